On stages that are no wider than the camera view, the demo sweep zigzags sideways anyway. The code does work out that such a stage needs only one column, but it then overrides that choice. The camera then drifts off-centre and shows empty space past one edge, then the other, on every row.

A narrow stage should be swept straight down through the middle of the padded stage. A stage that leaves nothing to sweep should place the camera once and hand over to follow mode. It must not fail for want of a second turning point.

In the generated branch of CalForPoint, both padded corners are pulled inward by half a view to get startRangingPoint and stopRangingPoint. Then the code compares their x values. When stopRangingPoint.x <= startRangingPoint.x, the padded stage is no wider than the view and horizontalTurningNum is set to 1. Otherwise it is set to 2. Straight after that if/else, an unconditional horizontalTurningNum = 2 throws the decision away. So the single-column branch inside the row loop can never run, and every stage gets the two-point zigzag.

For a narrow stage, the zigzag's two x values have crossed over. Take a region at (0,0) of size (11,30) with cameraSize 5 and ratio 1.6. The padded corners are (-1,31) and (12,-1), start is (7,26), stop is (4,4), and verticalTurningNum is ceil(32/10) = 4. The present path is (7,26), (4,26), (4,16), (7,16), (7,6), (4,6), (4,4), (7,4). At x 7 the view spans -1 to 15, which is three units past the right edge. At x 4 it spans -4 to 12, three past the left edge. The camera wobbles sideways on every row and shows nothing useful while doing it.

The dead branch would not be right even if it ran. It uses startRangingPoint for every row, so its x is start.x, which for a narrow stage sits to the right of the middle. The sensible column is the horizontal centre of the padded stage, halfway between regionTopLeft.x and regionBottomRight.x. That is 5.5 in the example above, giving the path (5.5,26), (5.5,16), (5.5,6), (5.5,4). The view then spans -2.5 to 13.5, overhanging the stage evenly on both sides. When the two points are exactly equal, this centre is the same x as both of them, so nothing shifts in that boundary case.

I suspect the forced 2 exists because the single-column branch adds only one point per row. One column with one row gives a one-point list, and StartDemoCamera reads turningPointList[curPoint + 1] straight away. That case is reachable. IsNeedDemoCamera asks for a sweep when region.size.x + 2 > 13, but the generated geometry treats the view as 2 * cameraSize * cameraRatio wide, which is 16 with the defaults.

For a region of size (13,5), the padded width is 15, so a sweep is requested. Start is (7,1) and stop is (6,4), so the stage fits in one column. verticalTurningNum is ceil(7/10) = 1. Today the forced 2 yields (7,4) then (6,4) after the y clamp, a pointless one-unit slide. Letting the single-column choice stand gives only (6.5,4). So restoring the branch also means StartDemoCamera has to cope with fewer than two points.

I don't want to change IsNeedDemoCamera to use cameraRatio. Other code decides WillFollow with the same literal 13 against the map width, so the threshold is probably relied on elsewhere.

StartDemoCamera will therefore check the list size after CalForPoint. With fewer than two points there is nothing to travel between. If there is exactly one point, the camera moves there, keeping its own z as the normal start does. Then the method calls StopDemoCamera and returns. That clears isRanging and turns on follow when WillFollow is set, the same hand-over a finished sweep gives. An empty list is now covered as well; a custom-point setup with an empty pointList would otherwise index past the end. The comments that say two points are required must be rewritten. That means the one in StartDemoCamera and the summary on turningPointList, because a short list is now a handled case rather than a precondition.

On edge cases: with one column and several rows, consecutive points share x and differ in y. The last row is clamped up to stopRangingPoint.y. Because verticalTurningNum is the ceiling of padded height over view height, the second-to-last row stays strictly above the clamped last row. So no two consecutive points coincide, and curDir never normalises a zero vector.

Wide stages keep horizontalTurningNum at 2 exactly as before. The (30,18) example in the existing comment still gives (7,14), (23,14), (23,4), (7,4). Custom points are untouched apart from the new guard. horizontalTurningNum is public, but Start already rebuilds it here, so any inspector value was being discarded anyway.

Callers will notice this: for a stage like the (13,5) example, isRanging ends false right after Start instead of being true for a moment, and the camera sits at the centre. Any level test that asserts isRanging on such a level has to be checked against this. Tests should pin down three things. A narrow, tall region produces turning points that all share the padded centre x, four of them in the (11,30) case. A narrow, short region leaves isRanging false with the camera at (6.5,4) in x and y. A wide region still yields the four-point zigzag.

@@ -42,7 +42,8 @@
     public int horizontalTurningNum;
     public int verticalTurningNum;
     /// <summary>
-    /// CalForPoint fills this list by appending only, and the sweep needs at least two points.
+    /// CalForPoint fills this list by appending only. The sweep runs only when it holds at least
+    /// two points; with fewer, StartDemoCamera places the camera and ends the sweep at once.
     /// </summary>
     public List<Vector3> turningPointList;
     public int curPoint;
@@ -94,8 +95,22 @@
         isRanging = true;
         follow = false;
         CalForPoint();
-        // Reading the second point for the first heading means at least two turning points are
-        // required.
+        // A path of fewer than two points (one column and one row, or no custom points) has
+        // nothing to travel between, so the camera is placed at the single point, if any, and
+        // the sweep ends at once, handing over to follow mode as a finished sweep would.
+        if(turningPointList.Count < 2)
+        {
+            if(turningPointList.Count == 1)
+            {
+                Vector3 only = turningPointList[0];
+                only.z = transform.position.z;
+                transform.position = only;
+            }
+            StopDemoCamera();
+            return;
+        }
+        // From here at least two turning points exist, so the second point can give the first
+        // heading.
         curDir = (turningPointList[curPoint + 1] - turningPointList[curPoint]).normalized;
         Vector3 tmp = turningPointList[curPoint];
         tmp.z = transform.position.z;
@@ -200,6 +215,9 @@
             startRangingPoint = regionTopLeft + new Vector3(cameraSize*cameraRatio, -cameraSize, 0);
             stopRangingPoint = regionBottomRight + new Vector3(-cameraSize*cameraRatio, cameraSize, 0);
 
+            // When the padded stage is no wider than the view, the start and stop centres meet or
+            // cross, so a sideways pass would only drift the view past one edge and then the
+            // other. Such a stage is swept in a single column through its horizontal centre.
             if(stopRangingPoint.x <= startRangingPoint.x)
             {
                 horizontalTurningNum = 1;
@@ -208,7 +226,7 @@
             {
                 horizontalTurningNum = 2;
             }
-            horizontalTurningNum = 2;
+            float columnCentreX = (regionTopLeft.x + regionBottomRight.x) / 2;
             // Number of rows needed to cover the padded height with views 2*cameraSize tall; a
             // height of 18 with cameraSize 5 gives ceil(20/10) = 2.
             verticalTurningNum = Mathf.CeilToInt((region.size.y + 2)/(cameraSize*2));
@@ -244,7 +262,11 @@
                 }
                 else
                 {
+                    // For a region at (0,0) of size (11,30), cameraSize 5 and ratio 1.6, start is
+                    // (7,26) and stop is (4,4), so the column runs at x 5.5, the middle of the
+                    // padded stage from -1 to 12, giving (5.5,26), (5.5,16), (5.5,6), (5.5,4).
                     localPosA0 = startRangingPoint + j*new Vector3(0, -cameraSize*2, 0);
+                    localPosA0.x = columnCentreX;
                     if(localPosA0.y < stopRangingPoint.y)
                     {
                         localPosA0.y = stopRangingPoint.y;
